A word's text and meaning can only be compared exactly as stored. The Quranic text carries harakat, shadda, superscript alef and alef wasla. Readers type on Persian or Arabic keyboards, which produce different forms of yeh and kaf. The Persian meanings may also contain zero-width non-joiners.

As a result, a search or answer check against a word fails for input a reader would consider correct, such as "الله" typed for the stored word.

Each word should offer its text and meaning in a form suited to comparison. It should also be able to say whether typed input matches it, exactly or, for meanings, as a part.

Today `Word` is a plain holder. `WordText` returns the stored `word` field and `Meaning` returns the stored `meaning` field unchanged. The class offers nothing for comparing either value with what a person types, so any caller that wants to find a word or check an answer must compare raw strings. Elsewhere in the program, the test builder already inserts `word.WordText` into a question string. Words are also built with meanings such as "به نام" and "خدا". Both kinds of value are therefore shown to readers and are natural targets for searching and checking answers.

Raw comparison breaks because the two sides are written differently. Quranic text is stored with vocalisation. "بِسْمِ" carries a kasra and a sukun, and "ٱللَّهِ" carries an alef wasla, a shadda, a superscript alef and a kasra. A reader typing on a Persian keyboard produces "بسم" and "الله". The keyboard also emits Persian yeh U+06CC and keheh U+06A9 where the Arabic text has U+064A and U+0643. Persian meanings often contain the zero-width non-joiner, as in "به‌نام", where someone else might type a plain space. Under the present class, comparing "الله" with a WordText of "ٱللَّهِ" is simply false.

Normalisation belongs on `Word`, because the class knows which of its strings is Quranic text and which is a meaning. Putting a helper in each caller would repeat the same letter tables in the lessons, tests and search code. I add one public static `NormalizeText`, so callers can normalise a query once and compare it with many words. Two read-only properties, `PlainText` and `PlainMeaning`, return the normalised text and meaning. Three methods answer the actual questions: `MatchesText`, `MatchesMeaning` and `MeaningContains`.

I considered changing what `WordText` and `Meaning` return, or normalising in the setters. I reject both. The stored forms are what gets displayed, and the existing test asserts `Assert.Equal("خدا", allah.Meaning)` against the stored value. The constructors also assign fields directly and never pass through the setters, so normalising in a setter would be inconsistent anyway. The new members are purely additive, and no constructor overload changes. The eight constructors are already easy to confuse positionally, and adding another with optional parameters could make existing calls ambiguous.

Normalisation runs in a single pass with a `StringBuilder`. It drops every character whose Unicode category is NonSpacingMark, which covers the harakat, shadda, sukun, superscript alef and most Quranic annotation marks. It drops Format characters such as the zero-width joiner and the end-of-ayah sign. It also drops tatweel U+0640, which is a modifier letter rather than a mark and needs an explicit check.

Letter variants are folded with two parallel arrays, `LetterVariants` and `LetterBases`, looked up with `Array.IndexOf`. Arabic yeh and alef maqsura both become Persian yeh. Arabic kaf becomes keheh. Alef with hamza above, hamza below, madda, and alef wasla all become bare alef. Teh marbuta becomes heh.

I fold towards the Persian forms because the meanings are Persian and the users type Persian. The direction does not matter for equality, as long as both sides pass through the same function. Folding teh marbuta onto heh deliberately trades a rare collision for matching what Persian readers commonly type, and I state that in the tables' comment.

White space is collapsed. Any run of white space or zero-width non-joiners becomes a single space. Leading and trailing runs vanish, because a space is only emitted when a later visible character arrives and the builder is not empty.

I treat the non-joiner as a separator rather than dropping it. That way "به‌نام" and "به نام" both normalise to "به نام". "بهنام", written without any separator, still stays distinct. I accept that, because closing that gap would need dictionary knowledge.

The three matching methods share a private `Matches(stored, typed, partial)`. `MatchesText` and `MatchesMeaning` use ordinal equality of the normalised strings. `MeaningContains` uses an ordinal `IndexOf`, because meanings are often several Persian words and a reader searching "نام" should find "به نام". Ordinal comparison is right here. After folding there is nothing culture-sensitive left to compare, and a culture-aware comparison could also ignore the marks, but it would behave differently per machine culture.

Edge cases follow from the code. `NormalizeText(null)` and `NormalizeText("")` return an empty string. A word built with `new Word()`, or through one of the constructors that leave `meaning` null, therefore has an empty `PlainMeaning` rather than throwing.

An empty or all-mark query normalises to an empty string, and I make it match nothing. Without that rule, `MeaningContains("")` would be true for every word and an empty answer would equal a word whose meaning is null. The stored values are never touched, so `WordText`, `Meaning` and every other property return exactly what they return today.

Here are two concrete cases. For a word like the test word `new Word(2, "خدا", "الله", null, 102)` but with a WordText of "ٱللَّهِ", the alef wasla folds to alef, the shadda, superscript alef and kasra are dropped, and `PlainText` is "الله". `MatchesText("الله")` then returns true, while raw equality today is false.

For a meaning of "به نام", `MeaningContains("نام")` is true and `MatchesMeaning("به‌نام")` is true through the non-joiner rule. `MatchesMeaning("نام")` is false, because whole matching is exact after normalisation. A typed "في" against a stored "فی" matches, because U+064A folds onto U+06CC.

The file gains `using System;` for `Array` and `StringComparison`, `using System.Globalization;` for `CharUnicodeInfo` and `UnicodeCategory`, and `using System.Text;` for the builder. I also update the class summary and the `Meaning` and `WordText` summaries. They now say that those properties hold the stored forms and point readers at the comparison members, so the documentation does not imply the raw values are meant for matching.

A test should pin down several cases. "ٱللَّهِ" should normalise to "الله", and Arabic yeh and kaf should match their Persian forms. A non-joiner should equal a space, and runs of surrounding white space should collapse. Null should give an empty string. An empty query should match nothing, and `MeaningContains` should find a part of a multi-word meaning while `MatchesMeaning` does not. Existing assertions on `Meaning`, `Id` and `ParentSarf` should keep passing unchanged.

@@ -1,7 +1,13 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Quran.Data
 {
     /// <summary>
-    /// Represent A Quranic word with both meaning and nahven
+    /// Represent A Quranic word with both meaning and nahven.
+    /// Also compares the word text and the meaning against typed input while ignoring
+    /// harakat, Quranic marks and Arabic/Persian letter variants.
     /// </summary>
     public class Word
     {
@@ -19,6 +25,18 @@
         private bool newLine;
         private string nahvRole;
 
+        private const char Tatweel = '\u0640';
+        private const char ZeroWidthNonJoiner = '\u200C';
+
+        /// <summary>
+        /// Letter forms that are written differently in Quranic text and in what a reader types
+        /// on a Persian or Arabic keyboard. Each entry of LetterVariants is replaced by the entry
+        /// at the same position in LetterBases before texts are compared. Teh marbuta is folded
+        /// onto heh on purpose, as Persian readers usually type it that way.
+        /// </summary>
+        private static readonly char[] LetterVariants = { '\u064A', '\u0649', '\u0643', '\u0623', '\u0625', '\u0622', '\u0671', '\u0629' };
+        private static readonly char[] LetterBases = { '\u06CC', '\u06CC', '\u06A9', '\u0627', '\u0627', '\u0627', '\u0627', '\u0647' };
+
 
         /// <summary>
         /// Each constructor fills a different subset of fields, and anything not passed stays 0,
@@ -121,7 +139,8 @@
         }
 
         /// <summary>
-        /// Meaning of Arabic word 
+        /// Meaning of Arabic word, as stored. Use PlainMeaning, MatchesMeaning or
+        /// MeaningContains to compare it with typed input.
         /// </summary>
         public string Meaning
         {
@@ -130,7 +149,34 @@
         }
 
         /// <summary>
-        /// Arabic Quranic Text
+        /// Meaning in the form used for comparison (see NormalizeText). Empty when Meaning is null.
+        /// </summary>
+        public string PlainMeaning
+        {
+            get { return NormalizeText(meaning); }
+        }
+
+        /// <summary>
+        /// True when the typed text equals the whole meaning once both are normalized.
+        /// An empty query matches nothing.
+        /// </summary>
+        public bool MatchesMeaning(string text)
+        {
+            return Matches(meaning, text, false);
+        }
+
+        /// <summary>
+        /// True when the normalized typed text occurs anywhere in the normalized meaning,
+        /// so one word of a multi-word meaning is found. An empty query matches nothing.
+        /// </summary>
+        public bool MeaningContains(string text)
+        {
+            return Matches(meaning, text, true);
+        }
+
+        /// <summary>
+        /// Arabic Quranic Text, as stored with harakat and Quranic marks.
+        /// Use PlainText or MatchesText to compare it with typed input.
         /// </summary>
         public string WordText
         {
@@ -139,6 +185,25 @@
         }
 
         /// <summary>
+        /// Quranic text without harakat and Quranic marks and with letter variants folded
+        /// (see NormalizeText). Empty when WordText is null.
+        /// </summary>
+        public string PlainText
+        {
+            get { return NormalizeText(word); }
+        }
+
+        /// <summary>
+        /// True when the typed text is the same word as WordText once both are normalized,
+        /// so a query without harakat or typed on a Persian keyboard still matches.
+        /// An empty query matches nothing.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            return Matches(word, text, false);
+        }
+
+        /// <summary>
         /// Describes Quranic sarf infomation
         /// </summary>
         public Sarf ParentSarf
@@ -188,5 +253,64 @@
             get { return id; }
             set { id = value; }
         }
+
+        /// <summary>
+        /// Returns text in the form used for comparison: non-spacing marks (harakat, shadda,
+        /// superscript alef, Quranic annotation marks), format characters and tatweel are dropped,
+        /// letter variants are folded onto one form, and every run of white space or zero-width
+        /// non-joiners becomes a single space with none at either end. Returns an empty string
+        /// for null.
+        /// </summary>
+        public static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ZeroWidthNonJoiner)
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (c == Tatweel || category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                int variant = Array.IndexOf(LetterVariants, c);
+                builder.Append(variant >= 0 ? LetterBases[variant] : c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool Matches(string stored, string typed, bool partial)
+        {
+            string query = NormalizeText(typed);
+            if (query.Length == 0)
+            {
+                return false;
+            }
+
+            string target = NormalizeText(stored);
+            if (partial)
+            {
+                return target.IndexOf(query, StringComparison.Ordinal) >= 0;
+            }
+            return string.Equals(target, query, StringComparison.Ordinal);
+        }
     }
 }
